Clearing the open asset bundles is all or nothing today: every open bundle is closed and everything loaded from it is destroyed, even for kinds that are not tied to an area, such as particles. Code that relies on such a kind should be able to have one bundle, by kind and optional variant, spared from the general clear-out, including the one done on re-initialisation. It should also be able to withdraw that wish. Opening a spared bundle again in the background should not reload it needlessly. A complete clear-out must remain possible, and nothing may change for anyone who does not ask.

UnloadAllBundle walks every value in _OpenBundles, calls Unload(true) on each one that is not null, and then clears the table. Unload(true) does more than close the file: it also destroys the assets that were loaded from the bundle. So the one general clean-up in this class takes away the textures, meshes and prefabs of every kind at once, whoever is still using them.

That suits a kind like World or Cities, which goes stale when the area changes. It suits Particle much less, since battle effects are probably the same everywhere. The area code calls UnloadAllBundle with no arguments, and the battle pooling code opens Particle with GetBundleAsync. Neither has a way to say that this one bundle should survive.

The only existing way out is DoneUsing, which calls Unload(false) and drops the entry, so a later UnloadAllBundle no longer finds it. But that ends loading from the bundle, and the next open creates fresh copies of the assets beside those still in use. It answers a different need: being finished with a bundle, not wanting to hold on to it.

I could let UnloadAllBundle take a list of kinds to pass over. Then the code that clears up between areas would have to know which other systems depend on which bundles, and every new dependency would mean touching that call. It is better for the code that depends on a bundle to say so once, and for the existing parameterless call to respect it. So I add KeepOpen, with ReleaseKept as its counterpart.

Both take a type and an optional variant, exactly as GetBundle and DoneUsing do, and both go through BundlePath. The mark is therefore the same string that keys _OpenBundles, held in a HashSet. Marking by kind alone would be coarser than the rest of the class: keeping one city's bundle would keep every city visited since, and those would pile up. It also means that marking Cities without a variant does not cover a city opened with one, which is how the lookups already work.

A mark is a wish about a path, not about a bundle that is currently open. It can be set before the first open, and it lasts until ReleaseKept. Releasing closes nothing by itself; the bundle simply goes with the next general clear-out. I prefer that to an immediate Unload(true), because whoever withdraws the mark may still have instances on screen. The marks are not counted, so two systems keeping the same bundle would have to agree on when to release it. A plain set is enough for now.

There still has to be a way to drop everything, so UnloadAllBundle gets an overload with an includeKept flag, and the parameterless form passes false. I make it an overload and not an optional parameter, so the existing signature stays as it is. With includeKept set, marked bundles are unloaded too, but their marks remain and apply again to the next open.

Take World and Particle open, with nothing marked. Under the present lines UnloadAllBundle() unloads both with true and leaves zero entries. Under the new lines the set is empty, both again get Unload(true), and the table again ends up empty. After KeepOpen for Particle, the same call unloads only World and leaves one entry, whose bundle and assets are untouched. UnloadAllBundle(true) then unloads that one as well and leaves zero.

Keeping an entry means the table can no longer just be cleared. Removing keys inside the foreach would invalidate the enumerator, so I collect the survivors in a second dictionary, clear the table and put them back. An entry whose bundle is null, from a failed load or one destroyed elsewhere, is not carried over even when it is marked: there is nothing to keep, and the present code drops such entries too.

GetBundleAsync would undo much of the benefit if I left it alone. When the path is already loaded, it removes the entry, calls Unload(false) and starts a new load. For a kept Particle bundle, that means each new background open reads the file again and separates the assets already in memory from the newly opened bundle. It has to return an AssetBundleCreateRequest, and one cannot be built around a bundle that is already open. So the table needs to remember the request that opened it, which is why its values become a small OpenBundle holding both the bundle and the request.

With that, a second GetBundleAsync for a marked and still loaded bundle returns the stored request. That request is already complete, because the method reads request.assetBundle before it returns the first time, so a coroutine yielding on it should simply go on. For an unmarked path the second call still unloads with false and loads anew, as it does now. I limit the reuse to marked paths on purpose, since existing callers should get what they get today.

One case stays less than ideal. If a marked bundle was first opened through GetBundle, there is no request to return, so a later GetBundleAsync closes and reopens it as at present. Loading through the async path from the start avoids that, and I say so in the comment on the method. In the other direction there is no gap: GetBundle returns the open bundle whichever way it was opened.

DoneUsing keeps its meaning and closes a marked bundle as well, because it is an explicit statement about that very bundle. Only the general clear-out and GetBundleAsync respect marks. Initiate(true) is part of that clear-out, so it now leaves marked bundles open, and its comment has to say so; the pooled names it forgets are a separate matter and are still all cleared. Both lookups test whether an entry is still among the loaded bundles, so I move that test into one helper, TryGetLoaded. A null bundle still counts as not loaded there.

Tests should pin down that nothing differs without a mark, that a marked bundle is the same object after UnloadAllBundle() and after Initiate(true), and that it is gone after ReleaseKept plus another clear-out, or after the forced one. A marked variant must not protect its siblings. Two GetBundleAsync calls on a marked path should return the same request, and on an unmarked path two different ones. It still has to be checked in the real content whether a kept bundle depends on one that is unloaded, because its shared assets would go with that other bundle.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Opens the game's asset bundles by kind (and variant, e.g. a city's first word), from StreamingAssets/AssetBundles,
-/// keeping each open bundle until it is unloaded. It also remembers, per kind, the names of the prefabs that were
+/// keeping each open bundle until it is unloaded. A bundle marked with KeepOpen is passed over when all bundles are
+/// unloaded, unless that is forced. It also remembers, per kind, the names of the prefabs that were
 /// put into the pooling systems, so that an area change can take them out again.
 /// </summary>
 public class AssetBundleManager : MonoBehaviour
@@ -22,13 +23,29 @@
         Particle
     }
 
+    /// <summary>
+    /// An open bundle, with the request that opened it, or null if it was opened by GetBundle.
+    /// </summary>
+    private class OpenBundle
+    {
+        public readonly AssetBundle Bundle;
+        public readonly AssetBundleCreateRequest Request;
+
+        public OpenBundle(AssetBundle bundle, AssetBundleCreateRequest request)
+        {
+            Bundle = bundle;
+            Request = request;
+        }
+    }
+
     public delegate void InitializedDelegate();
 
     public static AssetBundleManager _Instance;
 
     public InitializedDelegate OnInitialized;
 
-    private static readonly Dictionary<string, AssetBundle> _OpenBundles = new Dictionary<string, AssetBundle>();
+    private static readonly Dictionary<string, OpenBundle> _OpenBundles = new Dictionary<string, OpenBundle>();
+    private static readonly HashSet<string> _KeptPaths = new HashSet<string>();
     private readonly Dictionary<AssetBundleType, List<string>> _PooledBundles = new Dictionary<AssetBundleType, List<string>>();
 
     void Awake()
@@ -38,7 +55,8 @@
     }
 
     /// <summary>
-    /// Forgets the pooled prefab names; with unloadAll the open bundles are closed too. Then OnInitialized runs.
+    /// Forgets the pooled prefab names; with unloadAll the open bundles are closed too, except those marked
+    /// with KeepOpen. Then OnInitialized runs.
     /// </summary>
     public void Initiate(bool unloadAll)
     {
@@ -55,14 +73,15 @@
 
     /// <summary>
     /// The caller is done loading from this kind's bundle: the bundle is closed, and what was
-    /// loaded from it stays. A later GetBundle opens it again.
+    /// loaded from it stays. A later GetBundle opens it again. This also closes a bundle marked with KeepOpen.
     /// </summary>
     public static void DoneUsing(AssetBundleType type, string variant = null)
     {
         string path = BundlePath(type, variant);
-        AssetBundle bundle;
-        if (_OpenBundles.TryGetValue(path, out bundle))
-        {
+        OpenBundle open;
+        if (_OpenBundles.TryGetValue(path, out open))
+        {
+            AssetBundle bundle = open.Bundle;
             _OpenBundles.Remove(path);
             if (bundle != null)
             {
@@ -71,16 +90,55 @@
         }
     }
 
+    /// <summary>
+    /// Marks this bundle, open or not yet, to be passed over by UnloadAllBundle until ReleaseKept is called.
+    /// </summary>
+    public static void KeepOpen(AssetBundleType type, string variant = null)
+    {
+        _KeptPaths.Add(BundlePath(type, variant));
+    }
+
+    /// <summary>
+    /// Takes back KeepOpen. The bundle stays open until the next UnloadAllBundle or DoneUsing.
+    /// </summary>
+    public static void ReleaseKept(AssetBundleType type, string variant = null)
+    {
+        _KeptPaths.Remove(BundlePath(type, variant));
+    }
+
     public static void UnloadAllBundle()
     {
-        foreach (AssetBundle bundle in _OpenBundles.Values)
-        {
-            if (bundle != null)
+        UnloadAllBundle(false);
+    }
+
+    /// <summary>
+    /// Closes the open bundles and destroys what was loaded from them. Those marked with KeepOpen are only
+    /// included with includeKept; their marks remain either way.
+    /// </summary>
+    public static void UnloadAllBundle(bool includeKept)
+    {
+        Dictionary<string, OpenBundle> kept = new Dictionary<string, OpenBundle>();
+        foreach (KeyValuePair<string, OpenBundle> open in _OpenBundles)
+        {
+            AssetBundle bundle = open.Value.Bundle;
+            if (bundle == null)
+            {
+                continue;
+            }
+            if (!includeKept && _KeptPaths.Contains(open.Key))
+            {
+                kept.Add(open.Key, open.Value);
+            }
+            else
             {
                 bundle.Unload(true);
             }
         }
         _OpenBundles.Clear();
+        foreach (KeyValuePair<string, OpenBundle> open in kept)
+        {
+            _OpenBundles.Add(open.Key, open.Value);
+        }
     }
 
     /// <summary>
@@ -114,28 +172,42 @@
     public static AssetBundle GetBundle(AssetBundleType type, string variant = null)
     {
         string path = BundlePath(type, variant);
-        AssetBundle bundle;
-        if (_OpenBundles.TryGetValue(path, out bundle) && System.Array.IndexOf(AssetBundle.GetAllLoadedAssetBundles(), bundle) >= 0)
-        {
-            return bundle;
-        }
-        bundle = AssetBundle.LoadFromFile(path);
-        _OpenBundles[path] = bundle;
+        OpenBundle open;
+        if (TryGetLoaded(path, out open))
+        {
+            return open.Bundle;
+        }
+        AssetBundle bundle = AssetBundle.LoadFromFile(path);
+        _OpenBundles[path] = new OpenBundle(bundle, null);
         return bundle;
     }
 
+    /// <summary>
+    /// Opens the bundle anew, closing it first if it is open. A bundle marked with KeepOpen that was opened
+    /// here before is not opened again: its finished request is returned.
+    /// </summary>
     public static AssetBundleCreateRequest GetBundleAsync(AssetBundleType type, string variant = null)
     {
         string path = BundlePath(type, variant);
-        AssetBundle bundle;
-        if (_OpenBundles.TryGetValue(path, out bundle) && System.Array.IndexOf(AssetBundle.GetAllLoadedAssetBundles(), bundle) >= 0)
-        {
+        OpenBundle open;
+        if (TryGetLoaded(path, out open))
+        {
+            if (open.Request != null && _KeptPaths.Contains(path))
+            {
+                return open.Request;
+            }
             _OpenBundles.Remove(path);
-            bundle.Unload(false);
+            open.Bundle.Unload(false);
         }
         AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(path);
-        _OpenBundles[path] = request.assetBundle;
+        _OpenBundles[path] = new OpenBundle(request.assetBundle, request);
         return request;
+    }
+
+    private static bool TryGetLoaded(string path, out OpenBundle open)
+    {
+        return _OpenBundles.TryGetValue(path, out open)
+            && System.Array.IndexOf(AssetBundle.GetAllLoadedAssetBundles(), open.Bundle) >= 0;
     }
 
     private static string BundlePath(AssetBundleType type, string variant)
